The test class converts its backslash temp paths back to the slash form by hand in several places, and the copy test skips that conversion when it builds its source tree. All direct disk access should go through one shared conversion, so setup and checks use the same real folders.

The tests build temp folders in the backslash form a Windows caller would pass. They then inspect the disk by writing `Replace('\\', '/')` inline: twice in the CreateDirtory test and once for the copy target. The copy test breaks that pattern. It creates its source tree with `Directory.CreateDirectory(source + @"\sub")` and `File.WriteAllText(source + @"\one.txt", ...)`, handing backslash paths straight to the runtime. The file system uses slashes, so a backslash is an ordinary character there. Take `\tmp\3f2a…\sub`: today it becomes a single oddly named folder in the working directory, and `/tmp/3f2a…` is never created. CommonFunctions.CopyFile probably reads the slash form of `source`, so it would find nothing to copy. The setup and the assertions disagree about where the tree lives.

I want one small private helper beside NewBackslashFolder that gives the slash form of such a path. Every direct call into System.IO on such a path then goes through it. I considered having NewBackslashFolder return both forms, but the backslash form is the thing under test and is passed to CommonFunctions unchanged. A separate conversion at the points where the test touches the disk itself keeps that split clear. It also removes the three hand-written copies of the same Replace call.

With the helper, the CreateDirtory test converts `root` once and checks `/a/b` and `/a/b/file.txt` under it. The checks are unchanged. The copy test converts `source` once and builds `/sub`, `one.txt`, `two.txt` and `sub/three.txt` under the converted path, so `\tmp\3f2a…\sub` now lands at `/tmp/3f2a…/sub`. `CommonFunctions.CopyFile` still receives the backslash `source` and `target` exactly as before, and `copy` becomes the converted `target`. On Windows the slash form is also accepted, so nothing changes there.

No assertion is dropped or loosened. The copy test becomes stricter: it now really depends on CopyFile finding the tree at the path the caller named. The comment about neither folder existing stays true, because NewBackslashFolder still creates nothing. I'm adding a short comment explaining why the tree is built through the slash form.

@@ -38,6 +38,14 @@
             return folder.Replace('/', '\\');
         }
 
+        /// <summary>
+        /// The same path as the file system sees it, with forward slashes
+        /// </summary>
+        private static string OnDisk(string backslashPath)
+        {
+            return backslashPath.Replace('\\', '/');
+        }
+
         private static string LastLine(string fileName)
         {
             // Reads the whole file relative to the library folder; Last throws if the file has no
@@ -88,8 +96,9 @@
             // the last segment is treated as a file name.
             CommonFunctions.CreateDirtory(root + @"\a\b\file.txt");
 
-            Assert.True(Directory.Exists(root.Replace('\\', '/') + "/a/b"));
-            Assert.False(File.Exists(root.Replace('\\', '/') + "/a/b/file.txt"));
+            string disk = OnDisk(root);
+            Assert.True(Directory.Exists(disk + "/a/b"));
+            Assert.False(File.Exists(disk + "/a/b/file.txt"));
         }
 
         [Fact]
@@ -97,14 +106,17 @@
         {
             // Neither folder exists; the target is left for CopyFile to create.
             string source = NewBackslashFolder(), target = NewBackslashFolder();
-            Directory.CreateDirectory(source + @"\sub");
-            File.WriteAllText(source + @"\one.txt", "一");
-            File.WriteAllText(source + @"\two.txt", "二");
-            File.WriteAllText(source + @"\sub\three.txt", "三");
+            // The tree is built through the slash form, so it lands where CopyFile is expected to
+            // find the backslash form it is given.
+            string from = OnDisk(source);
+            Directory.CreateDirectory(from + "/sub");
+            File.WriteAllText(from + "/one.txt", "一");
+            File.WriteAllText(from + "/two.txt", "二");
+            File.WriteAllText(from + "/sub/three.txt", "三");
 
             CommonFunctions.CopyFile(source, target);
 
-            string copy = target.Replace('\\', '/');
+            string copy = OnDisk(target);
             // Sorted because Directory.GetFiles gives no fixed order; the copy must hold the two
             // files and the sub folder, nothing more.
             Assert.Equal(new[] { "one.txt", "two.txt" }, Directory.GetFiles(copy).Select(Path.GetFileName).OrderBy(n => n).ToArray());
